The base table of Vietnamese-to-English message rules spells out the same few rule shapes in full, dozens of times: a count with a noun, a "#number" label, a measured amount with a unit, and a fixed lead-in followed by free text. The wording that differs is buried in repeated regex punctuation, so a slip in one row is easy to make and hard to spot. Rows sharing a shape should state only their Vietnamese and English wording. Every message must still translate exactly as it does today, with rule order unchanged.

The table that `RxRulesBase` returns is a flat list of pairs, each one a call to `R` with a full pattern and then a full replacement template. Read as a column, most rows are not really different rules. "^(\\d+) mục$" with "$1 items" and "^(\\d+) kết quả$" with "$1 results" are one rule with two vocabularies, and the anchors, the capture group and the `$1` are copied by hand each time.

Counting the exact repeats, I find four shapes that cover forty rows. Nine are whole digits, one space and a noun. Ten are a label, a space, a hash, a number and whatever follows. Six are a number that may hold dots or commas, optional whitespace and a unit. Fifteen are a fixed opening, a space and a captured remainder. In all of them the only information a translator cares about is the Vietnamese wording and the English wording.

The cost of the present form is in maintenance, not in wrong output. A dropped `$` or a forgotten `$2` still compiles and still looks much like its neighbours, yet it would make one label match too much or lose its suffix. A reviewer has to compare punctuation across rows to notice. I want the punctuation of each shape written once, so that a row can only be wrong in its words.

The natural place for this is beside `R`, which is already a static local function there to keep the options identical for every rule. I add four more in the same style: `Count`, `Numbered`, `Amount` and `Lead`. Each takes the Vietnamese and English wording and returns the same pair type the array holds. They all build their expression through `R`, so the `Compiled` and `CultureInvariant` options continue to come from one line.

I consider going further and keeping one vocabulary list per shape, with a loop that expands it. That would be shorter still, but it would group rules by shape, and the table is ordered by meaning. The "Ổ đĩa #", "Ổ #" and plain "Ổ" rows sit together, and the live-status rows mix one with three captures among simple lead-ins. Array elements that are calls let every rule stay in its present position, so I keep the array literal.

Position matters most for the copy and live rows. "Đã sao chép giá trị: 42" satisfies both the specific value rule and the general "Đã sao chép (.+): (.+)" rule just after it. The first gives "Copied value: 42", the second would give "Copied giá trị: 42". The same holds for "TRỰC TIẾP · kiểm tra lúc 10:05", which must meet its own rule before the broad "TRỰC TIẾP · (.+)" one. Since the rows do not move, whatever picks the first match gets the same one.

A tempting safety measure is to pass the Vietnamese argument through `Regex.Escape`. I decide against it, because one of the count rows relies on regex syntax: the apps row ends in "\\.?" so that a final full stop is optional. Escaping would turn that into literal characters and the row would stop matching. The argument is therefore pattern text, not plain text, and the comment above the helpers says so, since the next person to add a row needs to know it.

Taking that row as an example, "5 ứng dụng." meets the pattern "^(\\d+) ứng dụng\\.?$" today and becomes "5 apps", with the stop dropped. With `Count("ứng dụng\\.?", "apps")` the interpolation yields the very same pattern and the template "$1 apps", so the result is again "5 apps". The form without the stop gives "5 apps" both ways too.

For a label, "Pin #1 (50 Wh)" currently captures "1" and " (50 Wh)" and comes out as "Battery #1 (50 Wh)". `Numbered("Pin", "Battery")` produces "^Pin #(\\d+)(.*)$" and "Battery #$1$2", which is what the row holds now. The space before the bracket belongs to the second group, so it survives without the helper having to mention it.

`Count` and `Amount` look close enough to merge, and I deliberately keep them apart. `Count` takes only digits and exactly one space, while `Amount` accepts "1.234 giờ" and also "1.234giờ", giving "1.234 hours" for each. Using the looser form everywhere would make rows such as items or devices accept text they refuse today, and that is a change in behaviour, however small.

For the same reason several similar rows stay written out. The two fan rows allow a missing colon and always emit one, so they are not plain labels. "Ổ (\\d+)(.*)" has no hash. "Số lần bật:\\s*(.+)" tolerates any whitespace after the colon, where a lead-in demands one space. The "Đã chọn" rows for apps and items carry the number in the middle. Bending a helper with extra flags to cover them would bring back the noise I am trying to remove.

Interpolation adds one point to check. The patterns contain `$` and the templates contain `$1`, but inside an interpolated string only braces are special, and none of the four shapes uses a brace quantifier. On the template side each group number is followed by a space, by another `$` or by the end of the text, so no digit from the English wording can run into it. None of the English phrases in these rows contains a `$` of its own.

On the calling side, the result of `RxRulesBase()` is projected through `Item1` and `Item2` and concatenated with `RxRulesExtra()`. The return type stays an array of unnamed pairs, so that expression compiles as before and receives the same rules in the same sequence. The number of `Regex` objects built per call is also the same; the only extra work is composing forty short pairs of strings, which is negligible next to compiling the expressions.

A test should pin the table itself, because equality there implies equality of every translation. The strongest check compares the pattern text and the template of each rule, in order, with the values the rows hold now. If the private method is awkward to reach, one message per shape through the public translation path is a reasonable substitute, together with the optional full stop, "1.234 giờ" for the amount form, and the copied-value message that guards rule order.

@@ -45,6 +45,26 @@
         static Regex R(string pattern) =>
             new Regex(pattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        // Four rule shapes recur throughout the table; each helper below spells one of them out.
+        // The Vietnamese argument is regex text, not a literal, so "\\.?" in it stays an optional
+        // full stop.
+
+        // "12 mục" -> "12 items": digits, exactly one space, then the noun.
+        static (Regex, string) Count(string vi, string en) =>
+            (R($"^(\\d+) {vi}$"), $"$1 {en}");
+
+        // "Pin #1 ..." -> "Battery #1 ...": any suffix after the number is kept.
+        static (Regex, string) Numbered(string vi, string en) =>
+            (R($"^{vi} #(\\d+)(.*)$"), $"{en} #$1$2");
+
+        // "1.234 giờ" -> "1.234 hours": separators allowed, space before the unit optional.
+        static (Regex, string) Amount(string vi, string en) =>
+            (R($"^([0-9.,]+)\\s*{vi}$"), $"$1 {en}");
+
+        // "Mở trang X" -> "Open page X": fixed opening, one space, then free text.
+        static (Regex, string) Lead(string vi, string en) =>
+            (R($"^{vi} (.+)$"), $"{en} $1");
+
         // Every pattern is anchored with ^ and $, so a rule fires only when it accounts for the
         // entire message, never for a fragment inside a longer one. Replacements use .NET
         // substitution syntax, where $1 is the first capture group. Trailing "(.*)" groups carry
@@ -56,48 +76,48 @@
         {
             // Counts and general actions
             (R("^Đã tải (\\d+) thuộc tính lúc (.+)$"), "Loaded $1 properties at $2"),
-            (R("^(\\d+) thuộc tính$"), "$1 properties"),
-            (R("^(\\d+) ổ đĩa$"), "$1 drives"),
-            (R("^(\\d+) cảm biến$"), "$1 sensors"),
-            (R("^(\\d+) mục$"), "$1 items"),
-            (R("^(\\d+) kết quả$"), "$1 results"),
-            (R("^(\\d+) thiết bị$"), "$1 devices"),
-            (R("^(\\d+) ứng dụng\\.?$"), "$1 apps"),
+            Count("thuộc tính", "properties"),
+            Count("ổ đĩa", "drives"),
+            Count("cảm biến", "sensors"),
+            Count("mục", "items"),
+            Count("kết quả", "results"),
+            Count("thiết bị", "devices"),
+            Count("ứng dụng\\.?", "apps"),
             (R("^Đã chọn (\\d+) ứng dụng\\.?$"), "Selected $1 apps."),
             (R("^Đã chọn (\\d+) mục\\.?$"), "Selected $1 items."),
-            (R("^Mở trang (.+)$"), "Open page $1"),
-            (R("^Đã mở trình duyệt: (.+)$"), "Opened browser: $1"),
-            (R("^Đã mở Google: (.+)$"), "Opened Google: $1"),
-            (R("^Đã sao chép giá trị: (.+)$"), "Copied value: $1"),
-            (R("^Đã sao chép Service Tag: (.+)$"), "Copied Service Tag: $1"),
+            Lead("Mở trang", "Open page"),
+            Lead("Đã mở trình duyệt:", "Opened browser:"),
+            Lead("Đã mở Google:", "Opened Google:"),
+            Lead("Đã sao chép giá trị:", "Copied value:"),
+            Lead("Đã sao chép Service Tag:", "Copied Service Tag:"),
             (R("^Đã sao chép (.+): (.+)$"), "Copied $1: $2"),
             (R("^Đang thực hiện: (.+) \\.\\.\\.$"), "Running: $1 ..."),
-            (R("^Không thực hiện được: (.+)$"), "Failed: $1"),
+            Lead("Không thực hiện được:", "Failed:"),
             (R("^Lọc thông số máy theo “(.+)”$"), "Filter PC specs by “$1”"),
             (R("^Không thấy “(.+)”$"), "No matches for “$1”"),
-            (R("^Tìm thấy trong trang (.+)$"), "Found in page $1"),
+            Lead("Tìm thấy trong trang", "Found in page"),
 
             // Hardware labels
-            (R("^Thanh RAM #(\\d+)(.*)$"), "RAM Module #$1$2"),
+            Numbered("Thanh RAM", "RAM Module"),
             (R("^Thanh RAM đang cắm \\((\\d+)\\)$"), "Installed RAM modules ($1)"),
             (R("^(\\d+)/(\\d+) khe đã cắm$"), "$1/$2 slots used"),
             (R("^(\\d+)/(\\d+) khe$"), "$1/$2 slots"),
-            (R("^(\\d+) thanh RAM — bấm để xem từng thanh$"), "$1 RAM modules — click for details"),
-            (R("^(\\d+) thanh$"), "$1 modules"),
+            Count("thanh RAM — bấm để xem từng thanh", "RAM modules — click for details"),
+            Count("thanh", "modules"),
             (R("^Thanh (\\d+)$"), "Module $1"),
-            (R("^Khe #(\\d+)(.*)$"), "Slot #$1$2"),
-            (R("^Kênh bộ nhớ (.+)$"), "Memory channel $1"),
-            (R("^Ổ đĩa #(\\d+)(.*)$"), "Disk #$1$2"),
-            (R("^Ổ #(\\d+)(.*)$"), "Disk #$1$2"),
+            Numbered("Khe", "Slot"),
+            Lead("Kênh bộ nhớ", "Memory channel"),
+            Numbered("Ổ đĩa", "Disk"),
+            Numbered("Ổ", "Disk"),
             (R("^Ổ (\\d+)(.*)$"), "Disk $1$2"),
-            (R("^Phân vùng #(\\d+)(.*)$"), "Partition #$1$2"),
-            (R("^Màn hình #(\\d+)(.*)$"), "Display #$1$2"),
-            (R("^Pin #(\\d+)(.*)$"), "Battery #$1$2"),
+            Numbered("Phân vùng", "Partition"),
+            Numbered("Màn hình", "Display"),
+            Numbered("Pin", "Battery"),
             (R("^Quạt #(\\d+):?\\s*(.*)$"), "Fan #$1: $2"),
             (R("^Quạt (\\d+):?\\s*(.*)$"), "Fan $1: $2"),
-            (R("^Card đồ họa #(\\d+)(.*)$"), "Graphics Card #$1$2"),
-            (R("^Card mạng #(\\d+)(.*)$"), "Network Adapter #$1$2"),
-            (R("^Hộp mực #(\\d+)(.*)$"), "Cartridge #$1$2"),
+            Numbered("Card đồ họa", "Graphics Card"),
+            Numbered("Card mạng", "Network Adapter"),
+            Numbered("Hộp mực", "Cartridge"),
 
             // Cores, threads, channels
             (R("^(\\d+)\\s*nhân\\s*/\\s*(\\d+)\\s*luồng(.*)$"), "$1 cores / $2 threads$3"),
@@ -117,12 +137,12 @@
             (R("^Số lần bật:\\s*(.+)$"), "Power Count: $1"),
             (R("^([0-9.,]+)\\s*giờ\\s*\\(~?\\s*([0-9.,]+)\\s*ngày\\s*(?:([0-9.,]+)\\s*giờ)?\\)$"), "$1 hours (~$2 days)"),
             (R("^([0-9.,]+)\\s*giờ\\s*\\((.+)\\)$"), "$1 hours ($2)"),
-            (R("^([0-9.,]+)\\s*lần$"), "$1 times"),
-            (R("^([0-9.,]+)\\s*giờ$"), "$1 hours"),
-            (R("^([0-9.,]+)\\s*phút$"), "$1 min"),
-            (R("^([0-9.,]+)\\s*giây$"), "$1 sec"),
-            (R("^([0-9.,]+)\\s*ngày$"), "$1 days"),
-            (R("^([0-9.,]+)\\s*chu kỳ$"), "$1 cycles"),
+            Amount("lần", "times"),
+            Amount("giờ", "hours"),
+            Amount("phút", "min"),
+            Amount("giây", "sec"),
+            Amount("ngày", "days"),
+            Amount("chu kỳ", "cycles"),
             (R("^còn\\s+([0-9.,]+)\\s*giờ\\s*([0-9.,]+)\\s*phút$"), "$1h $2m remaining"),
             (R("^còn\\s+([0-9.,]+)\\s*phút$"), "$1 min remaining"),
             (R("^([0-9.,]+)%\\s*đã dùng\\s*\\(còn\\s*([0-9.,]+)%\\s*tuổi thọ\\s*-\\s*theo SMART\\)$"), "$1% used ($2% life remaining - per SMART)"),
@@ -143,15 +163,15 @@
 
             // Live monitoring
             (R("^TRỰC TIẾP · (\\d+) / (\\d+) hạng mục(.*)$"), "LIVE · $1 / $2 items$3"),
-            (R("^TRỰC TIẾP · kiểm tra lúc (.+)$"), "LIVE · checked at $1"),
-            (R("^TRỰC TIẾP · vừa quét lúc (.+)$"), "LIVE · scanned at $1"),
-            (R("^TRỰC TIẾP · (.+)$"), "LIVE · $1"),
-            (R("^VỪA THAY ĐỔI · (.+)$"), "JUST CHANGED · $1"),
+            Lead("TRỰC TIẾP · kiểm tra lúc", "LIVE · checked at"),
+            Lead("TRỰC TIẾP · vừa quét lúc", "LIVE · scanned at"),
+            Lead("TRỰC TIẾP ·", "LIVE ·"),
+            Lead("VỪA THAY ĐỔI ·", "JUST CHANGED ·"),
 
             // Version lock
-            (R("^Đang khóa cố định ở (.+)$"), "Locked at $1"),
-            (R("^Đã khóa ở (.+)$"), "Locked at $1"),
-            (R("^KHÓA TẠI (.+)$"), "LOCK AT $1"),
+            Lead("Đang khóa cố định ở", "Locked at"),
+            Lead("Đã khóa ở", "Locked at"),
+            Lead("KHÓA TẠI", "LOCK AT"),
             (R("^Trạng thái thật: ĐÃ KHÓA \\((.+)\\)$"), "Real status: LOCKED ($1)"),
             (R("^Chưa khóa phiên bản \\((.+)\\)\\. Bấm nút bên phải để khóa giữ nguyên phiên bản hiện tại\\.$"), "Version not locked ($1). Click the button on the right to lock to the current Windows version."),
 
